In the symbol merge dialog, Apply becomes available once no row is left without a direction, but nothing tells the user how many rows are still open or where they are. With a long symbol list, a single missed row means scrolling through everything to find it.

The dialog's view model should offer the number of rows that still need a direction, kept current as directions change, and a way to move the selection to the next such row, wrapping round at the end. The rules for enabling Apply and the existing commands must stay as they are.

The view model already works out whether anything is missing. When a row's Direction changes, ItemVM_PropertyChanged asks whether any row in SymbolList is still at DirectionEnums.None and writes the negated answer to IsEnabledApply. That reduces the whole list to one bit. The information the user needs, how many rows are open and which ones, is at hand at that moment and is thrown away.

Take four rows with the directions Project, None, Controller, None. When the first row changes to Controller, the present lines set IsEnabledApply to false, and that is all the view can learn. When the second row is then decided, the flag is false again, so the user sees no progress at all. With the new lines the count reads 2 after the first change and 1 after the second, and asking for the next open row selects the fourth.

I want three things on the view model: UndecidedCount, a SelectedSymbol that the view can bind its selection to, and NextUndecidedCommand. A filter hiding the decided rows is the obvious alternative, but it would make a row vanish the moment its direction is chosen, which is unpleasant when someone wants to check what they just picked. Moving the selection leaves SymbolList and its order alone, and it needs nothing beyond the collection and the row's Direction.

The delicate part is that the list is lazy. A count that starts at zero and is only refreshed on a Direction change would be wrong when the dialog opens. It could also stay silent later: with one open row, deciding it would assign zero to a field already holding zero, and SetProperty would presumably see no change to announce. So the starting count has to be taken when the rows are built, inside the function handed to the Lazy.

In that function I write the field and not the property. Going through the property would raise a change notification while the Lazy is still producing its value, and a listener that reads SymbolList in response would re-enter the factory, which Lazy answers with an InvalidOperationException. Nobody can have received an earlier count at that point, because the UndecidedCount getter itself builds the list when that has not happened yet. The getter therefore reads SymbolList first and only then returns the field.

The count has to be refreshed from both places that touch the apply flag. A row's Direction change is the natural one. The other is MergeModel_PropertyChanged, which copies the model's IsEnabledApply. The bulk commands probably also reach the rows one by one, but I would rather not rest the count on that, and recounting when the model reports its flag costs one pass. If the rows do report individually afterwards, each report recounts again and the final number is still right.

The refresh must not build the list by itself. I know of a test that creates the view model, checks that IsEnabledApply is false, executes ControllerToProjectCommand and expects the flag to be true, without first reading SymbolList. If my refresh forced the list into existence inside the model's handler, row handlers would appear in the middle of a bulk operation and could start writing the flag where they did not before. Checking IsValueCreated avoids this: with no list there is no count anybody has read, and the factory will take a fresh one when it is needed.

For the command I keep a DelegateCommand in a field, unlike ApplyCommand, which creates a new object on each read. Its availability depends on the count being above zero, so something has to call RaiseCanExecuteChanged on the same instance the button holds. The count's setter is the right spot, since every later change passes through it. I call it unconditionally instead of relying on a return value from SetProperty, because how the base class declares that is not something I want to lean on. An extra requery is harmless.

The search starts just after the selected row and goes once round the list. IndexOf gives -1 when nothing is selected, so the first step lands on index 0 without a special case. In the four-row example, with the second and fourth rows open, no selection leads to the second row, the second leads to the fourth, and the fourth wraps to the second. The selected row is examined last, so if it is the only open one the selection simply stays there. An empty list never enters the loop, so the modulo is never taken with zero, and the command is disabled in that case anyway.

The line deciding IsEnabledApply stays exactly as written, as does the copy from the model's flag. I considered deriving the flag from the count, but the two sources are deliberately last-writer-wins, and altering that would be a different change. The constructor signature is untouched, so the project area code that creates the view model in a using block keeps working. The comment on the Lazy does need mending: reading the count, or the command asking whether it can run, now builds the rows too.

There are limits. The view still has to bind the three members before a user sees anything, and a grid will probably also need to scroll the selected row into view. If symbols can be added to the collection while the dialog is open, the count would only catch up at the next direction change or flag report. I expect the set to be fixed for the dialog's lifetime, but that should be checked against the code that fills the model.

A test should pin the count on a fresh view model before SymbolList is read, then after one row is decided, and after a bulk command, where it should reach zero and NextUndecidedCommand should refuse to run. A second should walk the selection from nothing through two open rows and round the end, and confirm that a row set back to None is counted again. The single-open-row case is worth its own assertion that a change notification for UndecidedCount is raised, since that is what the early field write protects.

@@ -4,7 +4,8 @@
  * apply flag. The flag is written from two sources, each row's Direction change and the model's
  * own IsEnabledApply, and the last one to fire sets its value. Applying only closes the dialog
  * through OnExitCommand; the chosen directions stay in the item models, which GetSymbolCollection
- * returns.
+ * returns. For long lists it also exposes how many rows are still at None and a command that
+ * moves SelectedSymbol to the next of them.
  */
 using Common;
 using Common.Helper;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The list is built on the first read of SymbolList, so the row view models and their
-        /// handlers do not exist until the view binds to it or OnDispose reads it.
+        /// handlers do not exist until the view binds to it, UndecidedCount or the can-execute
+        /// check of NextUndecidedCommand needs it, or OnDispose reads it.
         /// </summary>
         private readonly Lazy<ObservableCollection<MergeSymbolItemViewModel>> _symbolList;
 
@@ -38,6 +40,43 @@
         }
         public ICommand ProjectToControllerCommand { get; private set; }
         public ICommand ControllerToProjectCommand { get; private set; }
+
+        private int _undecidedCount = 0;
+        /// <summary>
+        /// Number of rows whose direction is still None.
+        /// </summary>
+        public int UndecidedCount
+        {
+            get
+            {
+                // The first count is taken while the list is built, so build it before reading.
+                var rows = this.SymbolList;
+                return rows == null ? 0 : _undecidedCount;
+            }
+            private set
+            {
+                SetProperty(ref _undecidedCount, value);
+                _nextUndecidedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private MergeSymbolItemViewModel _selectedSymbol = null;
+        /// <summary>
+        /// The current row of the dialog, or null when no row is selected.
+        /// </summary>
+        public MergeSymbolItemViewModel SelectedSymbol
+        {
+            get => _selectedSymbol;
+            set => SetProperty(ref _selectedSymbol, value);
+        }
+
+        // Kept as one object so that its can-execute state can be refreshed with the count.
+        private readonly DelegateCommand _nextUndecidedCommand;
+        public ICommand NextUndecidedCommand
+        {
+            get => _nextUndecidedCommand;
+        }
+
         public ICommand ApplyCommand
         {
             // Each read of this property creates a new command object.
@@ -57,8 +96,15 @@
                 return itemVM;
             });
 
-            var initSymbolList = new Func<ObservableCollection<MergeSymbolItemViewModel>>(
-                () => new ObservableViewModelCollection<MergeSymbolItemViewModel, MergeSymbolItemModel>( mergeModel.SymbolList, converter) );
+            var initSymbolList = new Func<ObservableCollection<MergeSymbolItemViewModel>>(() =>
+            {
+                var rows = new ObservableViewModelCollection<MergeSymbolItemViewModel, MergeSymbolItemModel>( mergeModel.SymbolList, converter);
+                // Written to the field, because a notification from here could make a listener
+                // read SymbolList while it is still being built.
+                _undecidedCount = rows.Count(IsUndecided);
+                return rows;
+            });
+            _nextUndecidedCommand = new DelegateCommand(() => SelectNextUndecided(), () => this.UndecidedCount > 0);
             this.ProjectToControllerCommand = new DelegateCommand(() => mergeModel.ProjectToControllerSymbols(), () => true);
             this.ControllerToProjectCommand = new DelegateCommand(() => mergeModel.ControllerToProjectSymbols(), () => true);
             _symbolList = new Lazy<ObservableCollection<MergeSymbolItemViewModel>>(initSymbolList);
@@ -79,6 +125,7 @@
                 // None, Controller give false, and changing the middle row gives true; an empty
                 // list gives true because Any is false.
                 this.IsEnabledApply = !this.SymbolList.Any( s => s.Direction == DirectionEnums.None );
+                UpdateUndecidedCount();
             }
         }
 
@@ -94,6 +141,36 @@
                 }
                 // Copies the model's own flag and overwrites whatever the row check last set.
                 this.IsEnabledApply = model.IsEnabledApply;
+                UpdateUndecidedCount();
+            }
+        }
+
+        private static bool IsUndecided(MergeSymbolItemViewModel row)
+        {
+            return row.Direction == DirectionEnums.None;
+        }
+
+        private void UpdateUndecidedCount()
+        {
+            // Without a list nobody has read a count yet; building the list takes a fresh one.
+            if (!_symbolList.IsValueCreated) return;
+            this.UndecidedCount = this.SymbolList.Count(IsUndecided);
+        }
+
+        private void SelectNextUndecided()
+        {
+            var rows = this.SymbolList;
+            // IndexOf gives -1 when no row is selected, so the search then starts at the first
+            // row. The selected row itself is checked last, after wrapping round the end.
+            int start = rows.IndexOf(this.SelectedSymbol);
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                var row = rows[(start + i) % rows.Count];
+                if (IsUndecided(row))
+                {
+                    this.SelectedSymbol = row;
+                    return;
+                }
             }
         }
 
